A reward row on the opening-server ranking screen can only have its stage set as part of filling in the whole row. When a reward is claimed, the row flips its markers before any reply arrives, but its stored stage still has the old value, and the screen has no light way to put the row right if the claim does not go through. We want the screen to be able to move an already filled row to any stage, leaving its rewards alone. At most one marker should show, and one that is already correct should stay on undisturbed. Claiming should leave the row properly in the claimed stage, with only that marker showing.

The stage of a row has a single entry point today, which is Init. It stores the number in nStage, goes on to the reward lookup, sets the title, clears all four markers, switches one back on through a switch statement and finally repositions the grid. Choosing the marker is a small independent step, but nobody can ask for it without also asking for the rest. The opening-server screen calls Init with an award type and a stage for each row, so for that screen any stage change means filling the row in again.

The claim handler shows why this matters. Just before it builds the request it turns m_CanOpen off and m_Opened on, and the existing comment says plainly that this happens before any reply. That is a reasonable way to make the tap feel immediate, but it is a guess about the outcome. If the server refuses, something has to put the claim marker back, and the row offers nothing for that short of a full Init.

The handler also changes the markers without touching nStage. Take a row initialised with EType_CanOpen. After Init, nStage is EType_CanOpen and only m_CanOpen is active. After a successful tap, m_Opened is active while nStage still says EType_CanOpen. Nothing in the handler corrects that, so the field and the picture disagree from then on. Any later logic that trusts the field would be wrong.

I want one method that takes a stage, stores it and makes the markers match. Init calls it at the point where it sets the markers now, and the claim handler calls it with EType_Opened. The same row then ends a tap with nStage equal to EType_Opened and m_Opened as the only active marker. If the claim turns out to have failed, the screen can pass the EType_CanOpen value and the row offers the reward again, without the reward lookup, title or grid layout being involved.

An alternative would be to let Init detect that the award is unchanged and skip the rebuild. I don't like that, because it hides a decision in a method whose callers expect a complete fill, and it would need rules for what counts as unchanged. Delaying the marker switch until the reply comes is another possibility. That changes how the claim feels and needs reply handling that belongs outside this row, so I keep the immediate switch and only make it reversible.

The new method takes an int, as Init does. The enum that names the stages is private to this class, and the screen already passes the stage as a number, so exposing the enum would widen the surface for little gain. The comment on the enum says its members are compared with the number passed to Init. That has to mention the new method too, since the order of the members now matters to both.

For the markers I compare the stage with each of the four names and pass the result straight to SetActive. This gives the same final picture as clearing everything and then switching one on. A stage that is not open or still in progress matches none of the four comparisons, so all markers stay off, exactly as the switch leaves them when no case applies. There is no need for a default branch or an error for unknown numbers.

There is one subtle difference. Today, setting a stage whose marker is already showing turns that marker off and on again, which disables and re-enables the object. With direct comparisons it simply stays on. I think that is right for a method that may be called repeatedly with the same stage, but if a marker carries an animation that starts on enable, it will no longer restart on a refresh. That is worth checking on the prefab. The claim handler also gets slightly stricter: if it ever runs while m_DaCheng or m_NoDaCheng is showing, that marker now goes off instead of remaining beside m_Opened.

Init keeps its signature, so the screen's existing calls compile and get the same title, marker and layout. Its own assignment to nStage becomes redundant once the new method stores the value. The markers are still set before Reposition, so the order at the end of Init holds. The new method depends on the widgets gathered in Awake just as Init does, and the file's opening comment should say so.

A test should initialise a row with each of the four marked stages and one unmarked stage, and check which marker is active. It should then move a filled row from EType_CanOpen to EType_Opened and back, checking that exactly one marker shows each time and that the reward cells and title are untouched. For the claim path, it should confirm that the request still carries the row's own nIndex and that m_Opened alone is active once the handler returns.

@@ -3,7 +3,8 @@
  * then the row's shared rewards in a grid, a title and a stage marker. Awake gathers the widgets
  * and creates itemRoot01, which Init passes to NGUITools when hiding and fetching item cells, so
  * Awake must run before Init. Init stores the row ID and stage, and OnClickOpen later uses that ID
- * to check bag space and request the reward.
+ * to check bag space and request the reward. SetStage changes only the stage and its marker, so a
+ * row that is already filled can move on, or back, without a new Init. It needs Awake first as well.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class KaiFuActivityAwardInfo : ComponentBase
 {
     /// <summary>
-    /// Members are compared with the int stage passed to Init, so their order fixes which number
+    /// Members are compared with the int stage passed to Init or SetStage, so their order fixes which number
     /// selects which marker.
     /// </summary>
     enum EKaiFuPaiHang_Stage
@@ -71,7 +72,6 @@
     public void Init(FB_KaiFuPaiHangType vTab, int Stage)
     {
         nIndex = vTab.ID;
-        nStage = Stage;
 
         // The job reward index is MenPai / 10 - 1; for example, MenPai 30 picks entry 2.
         int nRewardId = vTab.GetRewardByJobList(GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1);
@@ -134,38 +134,26 @@
 
         m_Label.text = vTab.Label;
 
-        // All four markers are cleared first. Stages outside the four cases below, such as not
-        // open or in progress, leave none of them shown.
-        m_CanOpen.SetActive(false);
-        m_DaCheng.SetActive(false);
-        m_NoDaCheng.SetActive(false);
-        m_Opened.SetActive(false);
-
-        switch (nStage)
-        {
-            case (int)EKaiFuPaiHang_Stage.EType_CanOpen:
-                {
-                    m_CanOpen.SetActive(true);
-                }
-                break;
-            case (int)EKaiFuPaiHang_Stage.EType_dacheng:
-                {
-                    m_DaCheng.SetActive(true);
-                }
-                break;
-            case (int)EKaiFuPaiHang_Stage.EType_NodaCheng:
-                {
-                    m_NoDaCheng.SetActive(true);
-                }
-                break;
-            case (int)EKaiFuPaiHang_Stage.EType_Opened:
-                {
-                    m_Opened.SetActive(true);
-                }
-                break;
-        }
+        SetStage(Stage);
         // Reposition runs after every cell is activated so that the grid lays out the final set.
         m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Moves the row to the given stage and shows the matching marker. The reward cells, the title
+    /// and the row ID stay as the last Init left them, so this can also take back a claim that did
+    /// not go through.
+    /// </summary>
+    public void SetStage(int Stage)
+    {
+        nStage = Stage;
+
+        // At most one marker matches. Stages without a marker, such as not open or in progress,
+        // leave none of them shown.
+        m_CanOpen.SetActive(nStage == (int)EKaiFuPaiHang_Stage.EType_CanOpen);
+        m_DaCheng.SetActive(nStage == (int)EKaiFuPaiHang_Stage.EType_dacheng);
+        m_NoDaCheng.SetActive(nStage == (int)EKaiFuPaiHang_Stage.EType_NodaCheng);
+        m_Opened.SetActive(nStage == (int)EKaiFuPaiHang_Stage.EType_Opened);
     }
 
     public void OnClickOpen()
@@ -200,9 +188,9 @@
             return;
         }
 
-        // The markers switch to claimed before any reply arrives.
-        m_CanOpen.SetActive(false);
-        m_Opened.SetActive(true);
+        // The row switches to claimed before any reply arrives; SetStage can switch it back if the
+        // claim is refused.
+        SetStage((int)EKaiFuPaiHang_Stage.EType_Opened);
         var ask = new Shark.CG_GetKaiFuPaiHangReward_Ask();
         ask.Index = nIndex;
         NetworkSystem.Instance.SendMessage(ask);
